In blValidData, the rules for one prompt are written out again inside the rules for two prompts, so a change to the Prompt1 caption or width check can miss one copy. State them once for both counts, with the same messages in the same order.

With NoOfPrompt at 1, the present code checks that Prompt1 is not empty and that WidthPrompt1 is not 0. With NoOfPrompt at 2, a separate branch makes those same two checks with the same message keys and tags, and adds the matching pair for Prompt2. The one-prompt case is therefore a strict subset of the two-prompt case, kept as a second copy. Anyone who adjusts the Prompt1 rule, for instance to trim the caption, has to remember all three places, the three-prompt branch included, and nothing fails if one is forgotten.

I let one branch serve counts 1 and 2, and make only the Prompt2 caption and width checks depend on the count being 2. The tempting alternative is cumulative: caption and width for the first prompt, then caption and width for the second. That would change what the user reads, because the two-prompt branch reports both captions before either width. I leave the three-prompt branch alone. It opens with the same Prompt1 caption check, but drawing it in means conditions for a third caption and width as well, and the subset relation between one and two prompts is the simplest piece to settle by itself.

The order inside the new conditions matters. With one prompt in use, the row may well hold no value for Prompt2 or WidthPrompt2, and a typed dataset getter probably throws on a database null. Testing the count first means those columns are still not read when the count is 1. I also keep equality tests on 1 and 2 rather than a bare upper bound, so a negative count does not start to match this branch.

Take a count of 1 with Prompt1 empty and WidthPrompt1 0: today that gives the empty-caption message and then the zero-width message, both tagged Prompt1, and it gives the same two afterwards, whatever Prompt2 holds. Take a count of 2 with Prompt1 filled, Prompt2 empty, WidthPrompt1 0 and WidthPrompt2 5: both versions give the Prompt2 caption message followed by the Prompt1 width message. A test should pin down those two cases including the order, plus a count of 1 with the Prompt2 columns left null.

@@ -94,7 +94,9 @@
             // outside 1 to 3 skips every prompt check.
             if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt != 0)
             {
-                if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 1)
+                // Serves counts 1 and 2. The count is tested ahead of the Prompt2 columns, so they
+                // are read only when two prompts are in use.
+                if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 1 || dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 2)
                 {
                     // Compared to "" without trimming, so a caption of spaces passes here, unlike
                     // the Category check further down.
@@ -103,30 +105,17 @@
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt1"), "Prompt1");
                         ret = 0;
                     }
+                    if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 2 && dsProdCategory.ProdCatg_Mas[0].Prompt2 == "")
+                    {
+                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt2"), "Prompt2");
+                        ret = 0;
+                    }
                     if (dsProdCategory.ProdCatg_Mas[0].WidthPrompt1 == 0)
                     {
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNot0", "Prompt1 Width"), "Prompt1");
                         ret = 0;
                     }
-                }
-                if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 2)
-                {
-                    if (dsProdCategory.ProdCatg_Mas[0].Prompt1 == "")
-                    {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt1"), "Prompt1");
-                        ret = 0;
-                    }
-                    if (dsProdCategory.ProdCatg_Mas[0].Prompt2 == "")
-                    {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt2"), "Prompt2");
-                        ret = 0;
-                    }
-                    if (dsProdCategory.ProdCatg_Mas[0].WidthPrompt1 == 0)
-                    {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNot0", "Prompt1 Width"), "Prompt1");
-                        ret = 0;
-                    }
-                    if (dsProdCategory.ProdCatg_Mas[0].WidthPrompt2 == 0)
+                    if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 2 && dsProdCategory.ProdCatg_Mas[0].WidthPrompt2 == 0)
                     {
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNot0", "Prompt2 Width"), "Prompt2");
                         ret = 0;
